The lever's confirm prompt fades after 5 seconds, but the first interaction keeps counting for as long as the lever stays enabled. A player who walks off and brushes the lever minutes later activates it without seeing the prompt again.

Level designers should be able to set, per lever, how many seconds the player has to confirm. An interaction after that time should show the prompt again and start the wait over, and the prompt should stay up for exactly as long as confirming is possible. Levers with no such time set must behave as they do today.

The lever works in two steps. The first interaction sets `confirmationPending` and shows a toast with the name, the description and a confirm prompt. The second finds the flag set, clears it and calls `TryActivate`. The toast is given 5 seconds, while the flag has no notion of time at all. The comment on the field says as much: it is not tied to the toast and stays set until the next interaction or a disable.

That gap is the weakness. Once the toast has gone, nothing in this flow tells the player that the lever is still armed. Take a first interaction at game time 100 and a second at 400. At 400 the check on `confirmationPending` sees true, the preview branch is skipped and the lever is asked to activate, although the prompt left the screen around 105. The two-step design exists to prevent accidental activation, and after a long pause it no longer does.

I want the limit to be a setting on each lever and not a new fixed rule. The present comment reads like a deliberate choice, and some raids probably rely on a slow confirm, for instance when the player has to deal with something between the two interactions. So I add a serialized `confirmWindowSeconds` whose default is 0, and 0 means there is no limit. Levers already placed in scenes have no stored value for it, so they take that default and keep their present timing.

The simplest alternative is to tie the flag to the existing 5 seconds for everyone. It needs no setting, but it changes every placed lever at once and gives a designer no way back. Another is to clear the flag from a timer or a coroutine when the time is up. That adds something running that has to be stopped on disable, and it buys nothing here, because the flag only matters at the moment of the next interaction. Comparing times at that moment is enough.

So I record when the first interaction happened, next to the flag. `IsConfirmationLive` answers the question the preview branch really asks: is there a first interaction that still counts? It is false when nothing is pending, true when something is pending and no window is set, and otherwise true only while the elapsed time is at most the window. The comparison is inclusive, so a confirm landing exactly on the limit is accepted, which is the kinder reading for the player.

With a window of 8 and a first interaction at 100, a second at 107 has 7 seconds elapsed, so it confirms and goes on to `TryActivate`. A second at 400 has 300 elapsed, so it falls into the preview branch: the toast is shown again, the start time becomes 400, and the player has until 408. With the window at 0, the same interaction at 400 still activates, as it does under the present lines. The late interaction returns true, since it takes the same path as any first preview.

The toast length has to follow the window, or the feature misleads in a new way. With a window of 3 and a fixed 5-second toast, the prompt would invite a confirm for 2 seconds during which confirming no longer works. With a window of 10, the prompt would vanish halfway through. `PromptSeconds` therefore returns the window when one is set and 5 otherwise. The 5 moves into a named constant, because it is now a fallback and no longer the only value.

For the clock I use `Time.time`. It follows the game's time scale, so a pause that sets the scale to zero does not eat into the player's window. Whether the toast counts down in scaled or unscaled time still has to be checked. If it uses unscaled time, the prompt could fade during a pause while the confirm remains valid, which errs on the harmless side.

The state is now two values that belong together, so I set and reset them through `BeginConfirmation` and `ClearConfirmation`. Every place that clears the flag goes through the second one: disabling the interaction, disabling the component, finding the lever already active, and the moment just before activation. That last one keeps its order, so a failed attempt still starts the confirm cycle again. The header and the field comment both describe the flag's lifetime, and both need to mention the window to stay true.

A negative window makes no sense. The `Min(0f)` attribute stops it in the inspector, and both checks treat anything at or below zero as no window, so a value that arrives some other way falls back to the present behaviour. `TryActivate` itself knows nothing about confirmation and should not learn it here, since it is public and calling it directly is a request to activate.

Tests should pin down four cases. With the window at 0, a second interaction after a long wait still activates. With a positive window, a second interaction inside it activates, and one beyond it shows the prompt again without activating. After such a late interaction, a further one within the new window activates, which proves that the wait really restarts. Last, the toast duration should be 5 with no window and equal to the window otherwise. Disabling the lever between the two interactions should lead back to the prompt whatever the window is.

@@ -1,9 +1,11 @@
 /*
  * Places a raid lever that needs two interactions to fire. The first interaction shows a toast
  * with the lever's localized name, its description and a confirm prompt. The second asks the
- * runtime service to activate the lever named by leverId. A single pending flag carries state
- * between the two interactions. It is cleared when the lever is disabled, when its interaction is
- * disabled, or when the lever is found already active.
+ * runtime service to activate the lever named by leverId. A pending flag and the time it was set
+ * carry state between the two interactions. They are cleared when the lever is disabled, when its
+ * interaction is disabled, or when the lever is found already active. A lever can also be given a
+ * confirm window: an interaction that comes after the window has run out shows the prompt again
+ * instead of activating the lever.
  */
 using DALROVO.CoreSystem;
 using DALROVO.Item;
@@ -14,13 +16,23 @@
 {
     public sealed class ExtractionLeverActor : POBPickup
     {
+        /// <summary>How long the prompt stays up when the lever has no confirm window.</summary>
+        private const float DefaultPromptSeconds = 5f;
+
         [SerializeField] private string leverId;
 
+        [Tooltip("Seconds the player has to confirm after the prompt appears. 0 means no limit.")]
+        [SerializeField, Min(0f)] private float confirmWindowSeconds;
+
         /// <summary>
-        /// Set by the first interaction and used up by the second. It is not tied to the 5-second
-        /// toast, so it stays set until the next interaction or a disable.
+        /// Set by the first interaction and used up by the second. It stays set until the next
+        /// interaction or a disable, even after the toast is gone. Whether it still counts once a
+        /// confirm window is set is decided by <see cref="IsConfirmationLive"/>.
         /// </summary>
         private bool confirmationPending;
+
+        /// <summary>Game time of the first interaction. Only meaningful while one is pending.</summary>
+        private float confirmationStartedAt;
 
         protected override InteractionPurchaseTiming PurchaseTiming => InteractionPurchaseTiming.LogicalExtractionAction;
 
@@ -38,13 +50,13 @@
 
         public override void DisableInteraction()
         {
-            confirmationPending = false;
+            ClearConfirmation();
             base.DisableInteraction();
         }
 
         protected override void OnDisable()
         {
-            confirmationPending = false;
+            ClearConfirmation();
             base.OnDisable();
         }
 
@@ -62,20 +74,22 @@
 
             if (view.Activated)
             {
-                confirmationPending = false;
+                ClearConfirmation();
                 POBAlert.ShowUITable("Extraction_LeverActivated");
                 return true;
             }
 
-            if (!confirmationPending)
+            // A confirmation that has run out is treated like a first interaction, so the player
+            // sees the prompt again and gets a full new window.
+            if (!IsConfirmationLive())
             {
-                confirmationPending = true;
+                BeginConfirmation();
                 var lever = BasePanel.LocalizeUIContent(view.DisplayNameKey);
                 var description = BasePanel.LocalizeUIContent(view.DescriptionKey);
                 var confirm = BasePanel.LocalizeUIContent("Extraction_LeverConfirm");
                 POBAlert.Show(
                     lever + "\n" + description + "\n" + confirm,
-                    5f,
+                    PromptSeconds(),
                     ToastSeverity.Info,
                     ToastAnchor.BottomCenter);
                 return true;
@@ -83,7 +97,7 @@
 
             // Cleared before activating, so a failed attempt starts the confirm cycle again on the
             // next interaction.
-            confirmationPending = false;
+            ClearConfirmation();
             var activated = TryActivate();
             POBAlert.ShowUITable(activated ? "Extraction_LeverActivated" : "Extraction_ActionFailed");
             return activated;
@@ -99,5 +113,30 @@
                    && (result == ExtractionLeverActivationResult.Activated
                        || result == ExtractionLeverActivationResult.AlreadyActivated);
         }
+
+        private void BeginConfirmation()
+        {
+            confirmationPending = true;
+            confirmationStartedAt = Time.time;
+        }
+
+        private void ClearConfirmation()
+        {
+            confirmationPending = false;
+            confirmationStartedAt = 0f;
+        }
+
+        private bool IsConfirmationLive()
+        {
+            return confirmationPending
+                   && (confirmWindowSeconds <= 0f
+                       || Time.time - confirmationStartedAt <= confirmWindowSeconds);
+        }
+
+        private float PromptSeconds()
+        {
+            // The prompt must not outlast the window or vanish before it ends.
+            return confirmWindowSeconds > 0f ? confirmWindowSeconds : DefaultPromptSeconds;
+        }
     }
 }
